When more associates are eligible for a task than the panel has displays, the extra associates are silently dropped. With 7 eligible associates and 5 displays, two of them can never be picked for the task, however the player scrolls or reopens the panel. The selection panel should let the player step through every eligible associate, a display's worth at a time. It should show which page is on screen and how many there are. When everything fits on one display set, nothing should change for the player.

The panel's `Open` builds a list of associates that pass three filters: availability, the `noAssignments` check and the optional `ValidateSelect` validator. It then shows only the first `Mathf.Min(list.Count, displays.Length)` of them. The comment above that loop says so directly: 7 eligible associates with 5 displays shows 5, and the rest are dropped. Nothing else in the panel can reach the remaining entries. The list is a local variable and goes away when `Open` returns. A larger roster therefore makes some associates permanently unselectable for daily tasks. The order of `GameSceneManager.Instance.Associates` alone decides which ones.

I want the panel to page through the whole eligible list. The other obvious fix is a scrolling container sized to the list. That would mean instantiating displays at runtime, but `SelectAssociateUI` owns a fixed `AssociateDisplays` array, and its toggle handling is probably wired to those exact instances. Paging keeps the fixed array and reuses it: page `n` fills display `i` with eligible associate `n * displays.Length + i`. That works with the displays as they are and needs no changes in `SelectAssociateUI`.

For that, the eligible list has to outlive `Open`. I keep it in a readonly `eligibleAssociates` field. `Open` clears and refills it on every call, so nothing from an earlier opening stays in it. `Setup` on each display also needs the `allowActiveTasks` flag that `Open` received. I store that as `showActiveTasks` so later page changes set displays up the same way the first page was. The current page index lives in `page`, and `Open` resets it to 0.

The reset loop at the top of `Open`, which turns every toggle off and hides every display, becomes a `HideDisplays` helper. `Open` still calls it at the same point, before `DoItYourselfToggle` is switched off. That keeps the order of toggle changes exactly as it is now. This matters because `SelectAssociateUI` probably reacts to those toggle events. A new `ShowPage` also calls `HideDisplays` first, then fills the displays for the current page. On the first call from `Open` the toggles are already off. Setting them off again leaves their value unchanged, so it should not fire any extra change events.

`ShowPage` computes `start = page * displays.Length` and `end = Mathf.Min(start + displays.Length, eligibleAssociates.Count)`. It loops from `start` to `end` and writes into `displays[i - start]`. Take 7 eligible associates and 5 displays. Today only associates 0 to 4 appear. With paging, page 0 shows associates 0 to 4 and page 1 shows associates 5 and 6 in the first two displays, with the other three hidden. With 5 eligible and 5 displays there is one page, and every display shows exactly what it shows today.

The page count is a ceiling division, `(count + perPage - 1) / perPage`. Some cases need guarding. An empty eligible list would give zero pages, and an empty display array would divide by zero. In both cases I report one page. The loop then covers an empty range, and the clamp of `page` into `0 .. pageCount - 1` stays valid. For 10 eligible and 5 displays the count is 2, not 3, which the ceiling form gets right.

The panel needs page controls. They follow the same pattern as `trainButton` and `cancelButton`, which the panel holds only as `GameObject`s to show and hide. Their click handlers are probably wired in the scene. So I add `previousPageButton`, `nextPageButton` and a `pageField` text as serialized fields. I also add public `NextPage` and `PreviousPage` methods for those buttons to call. Keeping the handlers as public methods avoids any new UI import and matches how the rest of the panel is driven.

Both page methods return early at their limits, so a stray click cannot move past the first or last page. Each one then calls `ShowPage`, which clamps again as a second guard. At the end of `ShowPage` the previous button shows only when `page > 0`, and the next button only when `page < pageCount - 1`. The page label shows only when there is more than one page. Its text uses a new `PageTextFormat` of `"{0} / {1}"` with a 1-based page number, so the second of two pages reads "2 / 2". When everything fits on one page, all three controls stay hidden, and the panel looks as it does today.

Selection across pages needs a decision. `ShowPage` turns every display toggle off, as `Open` already does. So switching page drops a selection made on the previous page. The alternative is to remember the selected associate and re-check its toggle when its page comes back. That would mean switching toggles on from the panel, and I do not control how `SelectAssociateUI` responds to that. Clearing the selection uses the same path `Open` uses today, and it means a displayed toggle is always either the selection or off. `selectedAssociate` in this panel probably updates through `AssociateChange` when `SelectAssociateUI` sees the toggle go off. That still has to be checked in the running UI. I document the behaviour on the page methods so it is not a surprise.

`ValidateDoItYourselfButton` and the cancel button are still handled once in `Open`, after the first page is shown. Paging does not change the do-it-yourself toggle, so neither needs to run again on a page change. The `allowCancel` and `allowTraining` flags are untouched, as are `AssociateChange` and the training rule that only skill levels of 2 or lower get the train button.

Two comments become false and have to change. The file header says the panel shows as many associates as there are displays. The comment above the display loop promises that the surplus is dropped. The header now describes paging, and the loop comment gives the 7-and-5 example in terms of two pages.

A test should pin down several things. With N eligible associates and D displays, the panel must reach every associate exactly once across `ceil(N / D)` pages. The last page must leave the unused displays inactive. The buttons must show only where another page exists in that direction. A panel opened a second time must start on page 0 with the new list and nothing left from the previous one. An empty eligible list should give one page with no displays, no page controls, and no exception.

Callers keep working unchanged. `SelectAssociateUI` still sets `allowCancel` and `allowTraining`, then calls `Open(task, noAssignments, allowActiveTasks)`, `Close()` and `AssociateChange(associateData, doItYourself)` with the same signatures, and gets the same first-page result whenever the list fits. The only visible change is that extra associates can now be reached. The three new serialized references must be assigned in the panel's prefab. Until they are, `ShowPage` would fail on the missing objects, just as an unassigned `cancelButton` does now.

@@ -1,8 +1,9 @@
 /*
  * Fills the shared associate list for choosing who performs a daily task. Open sets the title,
  * prompt and recommended skill display and hides every display. It then filters the scene's
- * associates by availability, existing assignment and an optional validator, and shows as many as
- * there are displays. SelectAssociateUI calls AssociateChange whenever the selection changes; this
+ * associates by availability, existing assignment and an optional validator, and shows them a page
+ * at a time, one associate per display, with page buttons to step through the rest. Changing page
+ * clears the associate toggles. SelectAssociateUI calls AssociateChange whenever the selection changes; this
  * swaps between the do-it-yourself and associate-selected groups and decides whether training is
  * offered.
  */
@@ -22,13 +23,20 @@
     [SerializeField] private GameObject doItYourSelfGroup;
     [SerializeField] private GameObject trainButton;
     [SerializeField] private GameObject cancelButton;
+    [SerializeField] private GameObject previousPageButton;
+    [SerializeField] private GameObject nextPageButton;
+    [SerializeField] private TextMeshProUGUI pageField;
 
     private AssociateData selectedAssociate;
     private SkillType skill;
+    private readonly List<AssociateData> eligibleAssociates = new List<AssociateData>();
+    private bool showActiveTasks;
+    private int page;
 
     private const string TitleTextFormat = "Task Assignment - {0}";
     private const string AssignTextFormat = "Assign the {0} Task to an Associate - or do it yourself!";
     private const string SkillTextFormat = "{0}:";
+    private const string PageTextFormat = "{0} / {1}";
 
     /// <summary>
     /// SelectAssociateUI sets these before each Open; allowCancel controls the cancel button and
@@ -52,17 +60,12 @@
         skillField.text = string.Format(SkillTextFormat, StringDictionary.GetSkillString(skill));
 
         // All displays are reset first so that associates from an earlier opening do not linger.
-        var displays = selectAssociateUI.AssociateDisplays;
-        foreach(var display in displays)
-        {
-            display.Toggle.isOn = false;
-            display.gameObject.SetActive(false);
-        }
+        HideDisplays();
 
         selectAssociateUI.DoItYourselfToggle.isOn = false;
 
         var associates = GameSceneManager.Instance.Associates;
-        var list = new List<AssociateData>(associates.Count);
+        eligibleAssociates.Clear();
 
         foreach(var associate in associates)
         {
@@ -70,19 +73,14 @@
             if (noAssignments && associate.AssociateData.assignment != DailyAssignment.None) continue;
             if (selectAssociateUI.ValidateSelect != null && !selectAssociateUI.ValidateSelect.ValidateAssociate(associate)) continue;
 
-            list.Add(associate.AssociateData);
+            eligibleAssociates.Add(associate.AssociateData);
         }
 
-        // Only the first min(eligible, displays) associates are shown: 7 eligible associates with
-        // 5 displays shows 5, and the rest are dropped.
-        var low = Mathf.Min(list.Count, displays.Length);
-        for(int i = 0; i < low; i++)
-        {
-            var associateDisplay = displays[i];
-            var associateData = list[i];
-            associateDisplay.gameObject.SetActive(true);
-            associateDisplay.Setup(associateData, skill, allowActiveTasks);
-        }
+        // Eligible associates are split into pages of one associate per display: 7 eligible
+        // associates with 5 displays give a first page of 5 and a second page of 2.
+        showActiveTasks = allowActiveTasks;
+        page = 0;
+        ShowPage();
 
         selectAssociateUI.ValidateDoItYourselfButton();
 
@@ -103,6 +101,69 @@
         }
 
         return true;
+    }
+
+    private void HideDisplays()
+    {
+        foreach(var display in selectAssociateUI.AssociateDisplays)
+        {
+            display.Toggle.isOn = false;
+            display.gameObject.SetActive(false);
+        }
+    }
+
+    private int GetPageCount()
+    {
+        var perPage = selectAssociateUI.AssociateDisplays.Length;
+        if (perPage == 0 || eligibleAssociates.Count == 0) return 1;
+
+        return (eligibleAssociates.Count + perPage - 1) / perPage;
+    }
+
+    private void ShowPage()
+    {
+        HideDisplays();
+
+        var displays = selectAssociateUI.AssociateDisplays;
+        var pageCount = GetPageCount();
+        page = Mathf.Clamp(page, 0, pageCount - 1);
+
+        // Only the associates of the current page are shown; the last page may fill fewer displays.
+        var start = page * displays.Length;
+        var end = Mathf.Min(start + displays.Length, eligibleAssociates.Count);
+        for(int i = start; i < end; i++)
+        {
+            var associateDisplay = displays[i - start];
+            var associateData = eligibleAssociates[i];
+            associateDisplay.gameObject.SetActive(true);
+            associateDisplay.Setup(associateData, skill, showActiveTasks);
+        }
+
+        var hasPages = pageCount > 1;
+        previousPageButton.SetActive(hasPages && page > 0);
+        nextPageButton.SetActive(hasPages && page < pageCount - 1);
+        pageField.gameObject.SetActive(hasPages);
+        pageField.text = string.Format(PageTextFormat, page + 1, pageCount);
+    }
+
+    /// <summary>
+    /// Hooked to the page buttons. Changing page clears the associate toggles, so a selection made
+    /// on another page is dropped.
+    /// </summary>
+    public void NextPage()
+    {
+        if (page >= GetPageCount() - 1) return;
+
+        page++;
+        ShowPage();
+    }
+
+    public void PreviousPage()
+    {
+        if (page <= 0) return;
+
+        page--;
+        ShowPage();
     }
 
     public void Close()
